On the desktop platforms the mouse only ever counts as one finger. The touch count never goes above one, and asking for a second touch just returns the first one again. Pinch, spread and two-finger drag handling therefore cannot be tried in the editor and needs a device build every time.

Please let developers opt in to driving a second finger with the mouse while holding a key, for both pinching and dragging two fingers together. The keys should be configurable. It must be off by default, and mouse input must then behave exactly as it does today.

The desktop side of this class turns the mouse into a single touch. TouchCount answers 1 when s_isTapped is set and 0 otherwise, and GetTouch hands back s_touch directly. Nothing on that path can represent two fingers, so any code that waits for a count of two never runs when the mouse is the input.

The second half of the problem is quieter. Because the desktop branch of GetTouch returns s_touch without looking at which touch is wanted, a request for touch 1 gets the same position as touch 0. Code that measures the distance between two fingers would see zero. So the count and the lookup have to change together; raising the count alone would give a pinch with both fingers on one spot.

With one pointer, the second finger has to be derived from the first. The natural rule is to mirror the mouse through a centre point: moving the mouse away from the centre spreads the fingers, and moving it back pinches them. Mirroring alone cannot produce a two-finger drag, though, since the fingers always move in opposite directions. A second key covers that by shifting the centre along with the mouse, and the same mirror formula then moves both fingers the same way.

I consider binding the second finger to the right mouse button instead, but the present lines already treat buttons 0 and 1 as the same finger, and there is still only one pointer position. Changing what the right button means would alter today's input for everybody. A held key leaves the buttons alone.

The feature has to be opt-in. Scenes poll TouchCount and most of them read only touch 0, while one scroller checks for a count of exactly one. If holding Alt silently made the count 2, that scroller would behave differently for someone who never asked for it. So emulateSecondTouch is a public instance field that defaults to false, and the two keys, LeftAlt and LeftShift by default, sit beside it. They can be set in the inspector or on the component that AddComponent returns.

The state itself is static, like s_touch and s_isTapped, because GetTouch and TouchCount are static. I need the second touch, a flag saying whether it is reported this frame, and the mirror centre. Statics outlive a scene load, so Start resets the second touch and clears its flag next to the existing s_touch.Reset() call. Otherwise a finger held during a scene change could carry over into the next scene.

The second finger needs a proper life cycle, not just a position. It is down when the option is on, the mouse touch is reported and has not ended, and the key is held. When it goes down it reports Began with a zero delta; while held it reports Moved or Stationary; when the key or the mouse button is let go it reports Ended for one frame and then disappears. That final frame must still count as a touch, which matches the mouse release branch, where s_isTapped is set to true as the touch is reset.

Take an 800 by 600 screen and a press at (300, 300) with the key held. Today TouchCount gives 1 and asking for touch 1 gives (300, 300), the mouse touch itself. With the option on, the count is 2 and touch 1 has fingerId 1, phase Began and position (500, 300). If the mouse then moves to (250, 300), touch 1 reports Moved at (550, 300) with a delta of (50, 0), and the distance between the fingers grows from 200 to 300.

If the parallel key is also held for that same move, the centre shifts from (400, 300) to (350, 300), because the mouse delta is (-50, 0). The second finger lands on 2 × 350 − 250, so (450, 300), with a delta of (-50, 0). Both fingers travel 50 pixels to the left and stay 200 apart, which is the two-finger drag that a pure mirror cannot give.

A shifted centre can push the mirrored point off the screen. Starting from the same press and dragging right to 700 with the parallel key, the second finger would want to be at x = 900 on an 800 wide screen. A real finger cannot be there, so I clamp the position to the screen. The centre itself is not clamped, so when the mouse comes back the fingers regain their original spacing. The centre returns to the middle of the screen every time the second finger goes down.

When the pointer leaves the window, the present lines set the mouse touch to Ended and break out while s_isTapped is false, so the count drops to 0 without a reported end. I let the second finger follow the same rule: it is marked Ended and its flag is cleared. If the pointer returns with the button and key still held, the second finger starts again with Began. Giving it a nicer ending than the first finger would only make the two disagree.

The update of the second finger has to run after the three mouse branches, because it reads the finished phase, position and delta of s_touch. Placing it there also means the release frame works without special treatment: the mouse touch has just been reset to Ended, so the second finger sees that it is no longer down and ends too. On ending it keeps its last position instead of mirroring once more, so a lift never shows up as a jump.

In GetTouch I return the second touch only for id 1 and only while it is reported. Every other id, and id 1 without an emulated finger, keeps returning s_touch, so a caller that passes some other value today gets the same answer. TouchCount returns 2 only inside the existing s_isTapped check, so the second finger can never be counted without the first. With the option off the flag is never set, and both members answer as they do now. The Android and iPhone path needs nothing, since it already deals with real fingers.

A test should pin down the default first: option off, key held, button down, and the count stays 1 with touch 1 equal to touch 0. With the option on, it should walk through Began, Moved, Stationary and Ended, check that letting go of the key mid-press gives one frame at 2 and then 1, and that releasing the button gives one frame at 2 and then 0. The mirrored and parallel positions above make good fixed values, and so does the clamp at the screen edge. Since the input comes from Unity's static Input class, this is probably easiest to check by hand in play mode.

@@ -74,6 +74,36 @@
 	/// </summary>
 	private static Touch s_touch = new Touch();
 
+	///<summary>
+	/// Store the emulated second touch (desktop platforms only)
+	/// </summary>
+	private static Touch s_secondTouch = new Touch();
+
+	///<summary>
+	/// Checks if the emulated second touch is reported this frame
+	/// </summary>
+	private static bool s_isSecondTapped = false;
+
+	///<summary>
+	/// Represents the point the emulated second touch is mirrored through
+	/// </summary>
+	private static Vector2 s_mirrorCenter = Vector2.zero;
+
+	///<summary>
+	/// Lets the mouse drive a second touch on desktop platforms
+	/// </summary>
+	public bool emulateSecondTouch = false;
+
+	///<summary>
+	/// Key to hold for the second touch, which mirrors the mouse (pinch)
+	/// </summary>
+	public KeyCode secondTouchKey = KeyCode.LeftAlt;
+
+	///<summary>
+	/// Key to hold as well to move both touches in parallel (two-finger drag)
+	/// </summary>
+	public KeyCode parallelTouchKey = KeyCode.LeftShift;
+
 	/// <summary>
 	/// Start this instance.
 	/// </summary>
@@ -86,6 +116,8 @@
 		case RuntimePlatform.WindowsPlayer:
 
 			// Reset touch-state
+			s_secondTouch.Reset();
+			s_isSecondTapped = false;
 			s_touch.Reset();
 			s_oldPosition = Input.mousePosition;
 			s_touch.position = Input.mousePosition;
@@ -113,6 +145,8 @@
 			   Input.mousePosition.y > Screen.height)
 			{
 				s_touch.phase = TouchPhase.Ended;
+				s_secondTouch.phase = TouchPhase.Ended;
+				s_isSecondTapped = false;
 				break;
 			}
 			s_touch.position = Input.mousePosition;
@@ -161,6 +195,9 @@
 				s_touch.position = Input.mousePosition;
 				s_oldPosition = Input.mousePosition;
 			}
+
+			// Needs the finished state of the mouse touch
+			_UpdateSecondTouch();
 			break;
 		case RuntimePlatform.Android:
 		case RuntimePlatform.IPhonePlayer:
@@ -206,6 +243,78 @@
 		// Return
 		return new Vector2(retX, retY);
 	}
+
+	/// <summary>
+	/// Updates the emulated second touch from the mouse touch and the held keys.
+	/// </summary>
+	private void _UpdateSecondTouch()
+	{
+		bool wasDown = s_isSecondTapped && s_secondTouch.phase != TouchPhase.Ended;
+		bool isDown = emulateSecondTouch &&
+		              s_isTapped &&
+		              s_touch.phase != TouchPhase.Ended &&
+		              Input.GetKey(secondTouchKey);
+
+		// The frame in which the second touch ends is still reported
+		s_isSecondTapped = isDown || wasDown;
+		if(!s_isSecondTapped)
+		{
+			return;
+		}
+
+		// Second touch released, it ends at its last position
+		if(!isDown)
+		{
+			s_secondTouch.phase = TouchPhase.Ended;
+			s_secondTouch.deltaPosition = Vector2.zero;
+			s_secondTouch.deltaTime = Time.deltaTime;
+			return;
+		}
+
+		// Second touch pressed
+		if(!wasDown)
+		{
+			s_mirrorCenter = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+			s_secondTouch.Reset();
+			s_secondTouch.fingerId = 1;
+			s_secondTouch.position = _GetMirroredPosition();
+			s_secondTouch.deltaTime = 0;
+			s_secondTouch.phase = TouchPhase.Began;
+			return;
+		}
+
+		// Second touch is down; moving the center along keeps both touches parallel
+		if(Input.GetKey(parallelTouchKey))
+		{
+			s_mirrorCenter += s_touch.deltaPosition;
+		}
+
+		Vector2 newPosition = _GetMirroredPosition();
+		s_secondTouch.deltaTime = Time.deltaTime;
+		if(newPosition != s_secondTouch.position)
+		{
+			s_secondTouch.phase = TouchPhase.Moved;
+			s_secondTouch.deltaPosition = newPosition - s_secondTouch.position;
+			s_secondTouch.position = newPosition;
+		}
+		else
+		{
+			s_secondTouch.phase = TouchPhase.Stationary;
+			s_secondTouch.deltaPosition = Vector2.zero;
+		}
+	}
+
+	/// <summary>
+	/// Mirrors the mouse touch through the mirror center, kept within the screen.
+	/// </summary>
+	/// <returns>The mirrored position.</returns>
+	private Vector2 _GetMirroredPosition()
+	{
+		Vector2 mirrored = s_mirrorCenter * 2.0f - s_touch.position;
+
+		return new Vector2(Mathf.Clamp(mirrored.x, 0, Screen.width),
+		                   Mathf.Clamp(mirrored.y, 0, Screen.height));
+	}
 	
 	/// <summary>
 	/// Gets the touch with the given id.
@@ -220,6 +329,11 @@
 		case RuntimePlatform.OSXEditor:
 		case RuntimePlatform.WindowsPlayer:
 
+			// Any other id is answered with the mouse touch
+			if(touchId == 1 && s_isSecondTapped)
+			{
+				return s_secondTouch;
+			}
 			return s_touch;
 
 		case RuntimePlatform.Android:
@@ -254,6 +368,10 @@
 
 				if(s_isTapped)
 				{
+					if(s_isSecondTapped)
+					{
+						return 2;
+					}
 					return 1;
 				}
 				return 0;
